The replicator always holds the client clock exactly 90 ms behind the server's tick timeline. That number is written into the first-snapshot anchor, the drift check and the drift reset, and nothing outside the class can change it. On a jittery connection a longer buffer would smooth playback. On a fast local connection a shorter one would cut visible lag. Please make the delay adjustable by the game, with 90 ms kept as the default so current behaviour and tests stay the same. A change made while snapshots are already flowing should apply at once, without waiting for the drift-reset logic to catch up.

Today the class derives the client clock from each snapshot's tick time with the expression `data.tick * this.msPerTick - 90` in three places. The first snapshot anchors `shiftedGameTime` there. Later snapshots compute `delta` against the same target to decide whether the clock has drifted by 40 ms or more. When ten such snapshots arrive in a row, the reset jumps the clock to that target. The 90 is a literal each time, so no caller can change how much buffering the replicator keeps. The class header and the comment in `UpdateTick` also state it as a fixed fact.

The 90 ms is the interpolation buffer: how long a snapshot waits between its arrival and its release through `tickUpdateCallback`. It is a tuning value that games usually expose. At 50 ms per tick, a 90 ms delay means a snapshot is released 90 ms after it arrives. That is just under two ticks of buffer, which is tight on a connection with jitter.

I want one private field, `interpolationDelay`, initialised from a public constant `DefaultInterpolationDelay` of 90. A small private helper, `TargetClientTime`, will return the tick time minus that delay. The three call sites then use the helper instead of repeating the arithmetic and the literal. The helper takes a double, so it accepts whatever integral type `tick` has, and the product stays a double as it is now. With the default value the arithmetic is identical to the current lines. Tick 100 at 50 ms per tick still anchors the clock at 5000 - 90 = 4910, and the reset to tick 309 still lands on 309 * 50 - 90. The existing client tests that check these values keep passing.

I considered a constructor parameter instead. The game creates the replicator itself and wires it up with `SetTargetTickUpdateCallback` and `init`, and the class already configures itself through setters, so a setter fits better. It also lets an options menu or a debug overlay change the buffer while the game runs. Just rewriting the field would be too little. A new value stored after the first snapshot would only reach the clock through the drift logic: the gap would have to be 40 ms or more for ten snapshots in a row before the reset applied it. Gaps below 40 ms would never be applied, since each one restarts the run.

So `SetInterpolationDelay`, once a first snapshot has been received, moves the clock by the difference between the old and new delay. Raising the delay from 90 to 150 moves a clock of 9910 back to 9850. Lowering it moves the clock forward by the same amount. `msInThisTick` moves by the same difference, just as the reset in `OnEntityUpdate` already does, so the time into the current tick stays consistent with the clock.

`startShiftedGameTime` has to move as well. `GetRealClientTime` adds real elapsed time to that start value, and `ResetClientLag` snaps the clock to that result. If I left the start value alone, the next `ResetClientLag` would quietly undo the new delay. Shifting both keeps the frame-driven clock and the wall-clock estimate the same distance apart as before. I also clear `ticksDesyncedInRow`. Any run built up before the change was measured against the old target and says nothing about drift against the new one.

Before the first snapshot, and again after `OnEnterWorld`, `receivedFirstTick` is false. The setter then only stores the value, and the next first snapshot anchors with it. `OnEnterWorld` resets all timing state, but it will not reset the delay. The delay is a setting chosen by the game, not per-world state, and a player who picked a larger buffer should not lose it on changing worlds. I will add a comment to the reset there saying so.

Validation is needed because a bad delay would corrupt every timing value. NaN would spread into `shiftedGameTime` and stop every snapshot from becoming due. Infinity would do the same. A negative delay would put the client clock ahead of the tick it just received, which defeats buffering. The setter throws `ArgumentOutOfRangeException` for all of these and leaves the stored value untouched. `ArgumentOutOfRangeException` lives in `System`, which is already imported. Zero is allowed: it means releasing each snapshot as soon as the clock reaches its tick time, which is a legitimate choice on a local connection. A `GetInterpolationDelay` getter goes next to the other getters so a debug overlay can show the value.

Some effects of changing the delay mid-stream need thought. Moving the clock backward does not take back snapshots that `UpdateTick` has already released. `currentTick` stays as it is, and `msInThisTick` may go negative until the next snapshot is released, which is harmless: it just means the clock is before the current tick's start. Moving the clock forward can make several buffered snapshots due at once. The next `OnRenderTick` runs `UpdateTick`, which releases them in arrival order, as it already does after a stutter. I do not call `UpdateTick` from the setter. That would fire `tickUpdateCallback` from outside the render loop, which no caller expects today.

`serverTime` does not depend on the delay, so the setter leaves it alone. The lead that `UpdateTick` compares against ping therefore becomes ping plus whatever delay is set, and I will change its comment from "ping plus 90" to match. The class header will say the delay is configurable with a 90 ms default. The first-snapshot log will also print the delay next to the ping, so a log shows which buffer a session started with.

Two other fixed values stay as they are: the 40 ms drift threshold and the two-tick offset in `GetMsSinceTick`. The threshold is about tolerance for clock error, not buffer size. The offset is expressed in ticks and probably drives the game's own interpolation, so tying it to the new value would change what `World` and other users get from that method. Neither belongs to this change.

Tests should pin down several things. The default path must still give 4910 for tick 100. A delay set before the first snapshot must be used for the anchor: 150 with tick 100 gives 4850. A change after anchoring must move `GetClientTime`, and `GetRealClientTime` must move with it, by exactly the difference. A later drift reset must land on the tick time minus the new delay. Negative, NaN and infinite values must throw without changing anything. The delay must also survive a second `OnEnterWorld`.

@@ -1,5 +1,6 @@
 /*
- * Keeps a client clock that runs 90 ms behind the server's tick timeline, and releases buffered
+ * Keeps a client clock that runs a configurable interpolation delay (90 ms by default, see
+ * SetInterpolationDelay) behind the server's tick timeline, and releases buffered
  * entity snapshots once that clock reaches their tick time. init registers OnEnterWorld and
  * OnEntityUpdate with the game's network and OnRenderTick with its renderer. OnEnterWorld is
  * needed before snapshots arrive, because it sets msPerTick and clears all state. OnEntityUpdate
@@ -79,6 +80,17 @@
 
         bool interpolation = false;
 
+        /// <summary>
+        /// Interpolation delay used until SetInterpolationDelay is called.
+        /// </summary>
+        public const double DefaultInterpolationDelay = 90;
+
+        /// <summary>
+        /// How many ms the client clock runs behind a snapshot's tick time. Kept across
+        /// OnEnterWorld, since it is a setting rather than per-world state.
+        /// </summary>
+        double interpolationDelay = DefaultInterpolationDelay;
+
         public Replication()
         {
             frameTimes = new List<double>();
@@ -111,6 +123,42 @@
         public float GetMsPerTick()
         {
             return (float)msPerTick;
+        }
+
+        public double GetInterpolationDelay()
+        {
+            return this.interpolationDelay;
+        }
+
+        /// <summary>
+        /// Sets how many ms the client clock runs behind the server's tick timeline. A larger delay
+        /// keeps more snapshots buffered and rides out jitter; a smaller one shows the world sooner.
+        /// Before the first snapshot the value is only stored and used for the anchor. Afterwards it
+        /// takes effect at once: the clock, its wall-clock start value and msInThisTick all move by
+        /// the difference, and the desynced run restarts. Snapshots that become due are released by
+        /// the next render tick.
+        /// </summary>
+        public void SetInterpolationDelay(double ms)
+        {
+            if (double.IsNaN(ms) || double.IsInfinity(ms) || ms < 0)
+            {
+                throw new ArgumentOutOfRangeException("ms", ms, "Interpolation delay must be a finite, non-negative number of ms.");
+            }
+
+            var change = this.interpolationDelay - ms;
+            this.interpolationDelay = ms;
+
+            if (this.receivedFirstTick)
+            {
+                // For example, raising the delay from 90 to 150 moves a clock of 9910 back to 9850.
+                // The start value moves too, so ResetClientLag keeps the new delay.
+                this.shiftedGameTime += change;
+                this.startShiftedGameTime += change;
+                this.msInThisTick += change;
+                this.ticksDesyncedInRow = 0;
+            }
+
+            Debug.LogFormat("Interpolation delay: {0}ms", ms);
         }
 
         /// <summary>
@@ -281,7 +329,7 @@
                 }
 
                 // Counts updates where the server estimate leads the client clock by less than
-                // ping. Right after anchoring, it leads by ping plus 90.
+                // ping. Right after anchoring, it leads by ping plus the interpolation delay.
                 if ((this.serverTime - this.shiftedGameTime) < this.ping)
                 {
                     ticksDesynced++;
@@ -302,6 +350,7 @@
             // tickRate 20 gives 50, and 30 gives 33.3.
             this.msPerTick = (1000.0 / tickRate);
             // Full reset for a new world; the first snapshot after this re-anchors the clocks.
+            // The interpolation delay is a setting and is kept.
             this.ticks.Clear();
             this.currentTick = null;
             this.msInThisTick = 0;
@@ -340,10 +389,12 @@
                 Debug.LogFormat("Tick index: {0}", data.tick);
                 Debug.LogFormat("MS per tick: {0}", this.msPerTick);
                 Debug.LogFormat("Ping: {0}ms", ping);
-
-                // The first snapshot anchors the client clock 90 ms before its tick: tick 200 at
-                // 50 ms per tick gives 10000 - 90 = 9910. The start values feed GetRealClientTime.
-                this.shiftedGameTime = (data.tick * this.msPerTick) - 90;
+                Debug.LogFormat("Interpolation delay: {0}ms", this.interpolationDelay);
+
+                // The first snapshot anchors the client clock one interpolation delay before its
+                // tick: tick 200 at 50 ms per tick with the default delay gives 10000 - 90 = 9910.
+                // The start values feed GetRealClientTime.
+                this.shiftedGameTime = TargetClientTime(data.tick);
                 this.startShiftedGameTime = this.shiftedGameTime;
                 clientTimeResets = 0;
             }
@@ -351,7 +402,8 @@
             {
                 // delta is how far the client clock is from where this tick says it should be. A
                 // gap of 40 ms or more counts as desynced; any smaller gap restarts the run.
-                var delta = (data.tick * this.msPerTick) - 90 - this.shiftedGameTime;
+                var target = TargetClientTime(data.tick);
+                var delta = target - this.shiftedGameTime;
                 if (Math.Abs(delta) >= 40)
                 {
                     ticksDesyncedInRow++;
@@ -366,10 +418,10 @@
                 if (ticksDesyncedInRow >= 10)
                 {
                     Debug.LogFormat("Resetting client time");
-                    Debug.LogFormat("Difference in client time: {0} ({1} -> {2})", delta, this.shiftedGameTime, (data.tick * this.msPerTick) - 90);
+                    Debug.LogFormat("Difference in client time: {0} ({1} -> {2})", delta, this.shiftedGameTime, target);
                     // Perform a reset
                     var oldShifted = this.shiftedGameTime;
-                    this.shiftedGameTime = (data.tick * this.msPerTick) - 90;
+                    this.shiftedGameTime = target;
                     this.msInThisTick += (this.shiftedGameTime - oldShifted);
                     clientTimeResets++;
                     this.ticksDesyncedInRow = 0;
@@ -378,6 +430,16 @@
         }
 
         /// <summary>
+        /// Where the client clock should stand when a snapshot of the given tick arrives: the
+        /// tick's time minus the interpolation delay. Tick 100 at 50 ms per tick with the default
+        /// delay gives 4910.
+        /// </summary>
+        double TargetClientTime(double tick)
+        {
+            return (tick * this.msPerTick) - this.interpolationDelay;
+        }
+
+        /// <summary>
         /// Updates where the server estimate led the client clock by less than ping.
         /// </summary>
         int ticksDesynced;
